The domain list at /app/domains returns every domain on a branch, so a client that only wants those with an ontology, or those still lacking one, has to sort them out itself. Let callers narrow the list with an optional hasOntology query parameter, and keep today's full list when it is omitted.

GetAllDomains takes only a branch from the query string, sends GetAllDomainsQuery, and on success projects every item to name, hasOntology and description. The flag that separates modelled domains from empty ones is therefore already in each item, but the route offers no way to select on it. A screen that lists domains still waiting for an ontology has to fetch the full list and discard the rest.

I add a nullable hasOntology parameter and apply it to the successful result just before the projection. Carrying the flag inside GetAllDomainsQuery is the other option, but that widens an application-layer contract, and probably its handler, for a condition the endpoint can decide from data it already holds. The cost is that the query still loads all the domains of the branch, so this saves response size and client work rather than read work. For a list that is sent whole today, that seems acceptable.

Take a branch with sales (ontology present) and billing (none). At present a request with ?hasOntology=true gets both items, because the parameter is not bound to anything. With the change it gets only sales, ?hasOntology=false gets only billing, and a request without the parameter gets both in the order the query returned them. The parameter has to be nullable: a plain bool defaulting to false would silently hide sales from every existing caller. If nothing matches, the answer is an empty array with a 200, and a failed query still goes through ToHttpResult before any filtering happens.

One visible difference is that a value that is not a boolean, such as ?hasOntology=maybe, now fails parameter binding, where until now it is ignored. Tests should pin down the three states of the parameter, its combination with branch, and the unchanged item shape. The method summary and the overview comment should both mention the filter, since they describe what the list route does.

@@ -5,7 +5,8 @@
  * when auth is enabled, require the UiAccess policy. The write routes are marked AllowAnonymous at
  * routing level; inside the handler they call AppAuthGate.RequireAdmin and then stamp the author
  * taken from the request context. MapAppDomainsEndpoints reads the auth setting from configuration
- * and passes the route group to MapDomainsEndpoints.
+ * and passes the route group to MapDomainsEndpoints. The list route can be narrowed with the
+ * optional hasOntology query parameter, which is applied here to the result of the query.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -181,15 +182,22 @@
     }
 
     /// <summary>
-    /// When the query string has no branch, null is passed on in GetAllDomainsQuery. Each item is
-    /// reduced to name, hasOntology and description.
+    /// When the query string has no branch, null is passed on in GetAllDomainsQuery. A hasOntology
+    /// value keeps only the domains with (true) or without (false) an ontology; when it is absent
+    /// every domain is returned. Each item is reduced to name, hasOntology and description.
     /// </summary>
-    private static async Task<IResult> GetAllDomains([FromServices] ISender sender, CancellationToken ct, [FromQuery] string? branch = null)
+    private static async Task<IResult> GetAllDomains(
+        [FromServices] ISender sender,
+        CancellationToken ct,
+        [FromQuery] string? branch = null,
+        [FromQuery] bool? hasOntology = null)
     {
         var result = await sender.Send(new GetAllDomainsQuery(branch), ct);
         return result.IsFailure
             ? result.Error.ToHttpResult()
-            : Results.Ok(result.Value.Select(d => new { name = d.Name, hasOntology = d.HasOntology, description = d.Description }));
+            : Results.Ok(result.Value
+                .Where(d => hasOntology is null || d.HasOntology == hasOntology)
+                .Select(d => new { name = d.Name, hasOntology = d.HasOntology, description = d.Description }));
     }
 
     /// <summary>
